Reading a packaged converter file gives ready-made access only to the MIDI entries, the envelope entries and the first IDB head entry. Code that wants any other entry type, or several types together, has to filter the full list itself. Let callers ask the reader for the entries of whichever file types they name, in package order. The existing properties must keep returning what they return today.

The class offers three typed views of a package. Idb2File returns the first entry whose type is IDB2Head or IDB4Head, MidiFileList returns the MidiFile entries, and IxbeZoEnvelopeFileList returns the Y5PlusEnv entries. Each one carries its own Where lambda over FileList with the wanted type written inside it, so the selection cannot be reused for any other type. A caller with a different need has to start from FileList. The converter code already does that in one place, calling FirstOrDefault on FileList itself to find an entry.

What is missing is the same selection with the types supplied by the caller. I am adding an internal method, GetFileListByType, which takes one or more FileType values and returns the matching entries as a new list. A params array suits this because Idb2File already needs two types at once, while the other two properties need one. Adding one more property per type would also work, but it would repeat the lambda again and still not cover combinations. An optional filter on the constructor is no substitute either, since one open reader is asked for several kinds of entry during its life.

The three properties then become calls to the new method, so there is one definition of what matching by type means. Order is the point to be careful about. The filter walks FileList and tests each entry against the requested types, so the result follows the package and not the order of the arguments. That matters for Idb2File: naming IDB2Head before IDB4Head must not turn into a preference for IDB2Head. It still takes FirstOrDefault, so a package with neither head type gives null, and the list properties still give an empty list when nothing matches.

Take a package whose entries are, in order, IDB4Head, MidiFile A, IDB2Head, MidiFile B. Under the present lines Idb2File gives the IDB4Head entry and MidiFileList gives A and B, and the new lines give the same. Asking for MidiFile and IDB2Head together has no direct answer today. With the new method it gives A, the IDB2Head entry, then B, and swapping the two arguments changes nothing. Asking with no types at all gives an empty list, which is the literal reading of the request; the full set is what FileList is for.

Naming a type twice does not duplicate entries, because each entry is tested only once. The method goes through FileList on every call, as the properties do now, so I am adding no stored state, and the names and return types of the properties stay as they are for existing callers. A test should pin down the mixed package above: the order for two types given either way round, the IDB4Head entry coming back from Idb2File, and the null and empty results when no entry matches.

@@ -35,10 +35,7 @@
             {
                 // Returns the first IDB2 or IDB4 head entry in file-list order, or null when there
                 // is none.
-                return FileList.Where(list =>
-                {
-                    return new[] { FileType.IDB2Head, FileType.IDB4Head }.Any(fileType => fileType == list.FileType);
-                }).ToList().FirstOrDefault();
+                return GetFileListByType(FileType.IDB2Head, FileType.IDB4Head).FirstOrDefault();
             }
         }
 
@@ -46,22 +43,16 @@
         {
             get
             {
-                return FileList.Where(list =>
-                    {
-                        return list.FileType == FileType.MidiFile;
-                    }).ToList();
+                return GetFileListByType(FileType.MidiFile);
             }
         }
         internal List<AbstractFileData> IxbeZoEnvelopeFileList
         {
             get
             {
-                return FileList.Where(list =>
-                    {
-                        // Returns entries of type Y5PlusEnv in file-list order, or an empty list
-                        // when there are none.
-                        return list.FileType == FileType.Y5PlusEnv;
-                    }).ToList();
+                // Returns entries of type Y5PlusEnv in file-list order, or an empty list
+                // when there are none.
+                return GetFileListByType(FileType.Y5PlusEnv);
             }
         }
 
@@ -95,6 +86,17 @@
             {
                 return _reader.GetFileList();
             }
+        }
+
+        internal List<AbstractFileData> GetFileListByType(params FileType[] fileTypes)
+        {
+            // Returns a new list of the entries whose type is one of fileTypes. The entries keep
+            // file-list order, whatever the order of the arguments. The list is empty when nothing
+            // matches or no type is given.
+            return FileList.Where(list =>
+                {
+                    return fileTypes.Contains(list.FileType);
+                }).ToList();
         }
 
         internal string GetFullFilePath(AbstractFileData fileData)
